The Data tests only exercise one side of several behaviours. Lookups are checked for interpolation in x and for misses beyond the left and top edges, never in y or beyond the right and bottom edges. Deletion is checked only for the first of three files. Picture mapping is checked at one size. The data options statistics are checked for the second file only. A regression in any of these untested paths would pass unnoticed. The suite should pin down the opposite edges and directions, the other deletion positions, a second picture size, and recovery after a failed open.

The tests build a vortex dataset with Vortex.Write and read it through the shared Read helper. From the comments and asserted values, the field works like this. The vortex centre sits at the middle of the grid in index space, (9.5, 7) for a 20 by 15 grid. The velocity at a grid offset (dx, dy) from that centre is (-dy, dx). Pressure is 10 - 0.01 r^2. Vorticity is 2 + t + i/4, where i is the column and t the time step. Every new assertion has to follow from those formulas, or from behaviour the existing assertions already show.

Each grid test currently checks only one direction. MapsBetweenGridWorldAndPictureAndFindsTheData interpolates halfway along x, at (8.5, 2), and expects the null lookup only at x 4.9 (left of the minimum) and y 12.1 (above the maximum). A lookup whose y interpolation weight is wrong, or whose bounds check forgets the right or bottom edge, would pass every current assertion. So I want a halfway point in y and two more misses on the opposite edges.

For the y case I take world (8, 2.5), which is grid (3, 4.5). The offset from the centre is (-6.5, -2.5), so the velocity is (2.5, -6.5). Grid point (3, 4) has velocity (3, -6.5) and grid point (3, 5) has (2, -6.5), and their midpoint is the same (2.5, -6.5). Because the velocity is linear in the offset, any correct bilinear interpolation reproduces it exactly. I deliberately do not assert interpolated pressure: it is quadratic, so interpolation would not reproduce the formula and the expected value would depend on the scheme.

For the bounds I mirror the existing misses. World (24.1, 2) lies just right of the maximum x of 24, and (8, -2.1) lies just below the minimum y of -2. Both should give null. I avoid probing exactly on the far corner, because whether a point on the maximum edge can be interpolated is not fixed by anything the tests already assert.

I also want one grid point at the origin corner, world (5, -2). Its offset is (-9.5, -7), so the velocity is (7, -9.5) and its length is sqrt(139.25). That length is exactly what ReadsTheDatasetItsFilesAndTheirRanges asserts as MaximumVectorsLength[1]. Comparing the item's PositionVectorLength[1] against data.MaximumVectorsLength[1] ties the lookup to the loader's statistics. In column 0 the vorticity is 2 + t, so the odd entries of ScalarField are 2 and 3, picked with the same Where filter the deletion test already uses.

WorldToCalc is asserted only at 190 by 140. A second size shows that the mapping scales with the picture and does not merely happen to work at one size. I double both sides to 380 by 280 and expect (60, 80). I choose doubling on purpose. Multiplying a float by two is exact, so whatever rounding gave 30 and 40 at the smaller size gives exactly twice that at the larger one, whatever order the method multiplies and divides in. I also map the two corners themselves, expecting (0, 0) and (190, 140). Both ends of the range give a factor of exactly 0 and 1, so they carry no rounding risk. To avoid repeating the CalcToWorld calls, I name the two corners once after the existing assertion and leave that assertion as it is.

Deletion is tested only at index 0 of three, where every later file shifts down. Deleting the middle or the last file takes different paths through any renumbering loop, so I add a test for both. Removing index 1 from three files should leave vortex.00000.dat and vortex.00002.dat. getFileID should give 0 and 1 for those, and -1 for the removed vortex.00001.dat. The vorticity minima of the remaining files are 2 and 4. At world (1, 1), in column 1, the scalar field's vorticity entries are 2.25 and 4.25.

Removing index 2 leaves vortex.00000.dat and vortex.00001.dat, with minima 2 and 3 and vorticity entries 2.25 and 3.25. From there I delete index 0 as well, which leaves only vortex.00001.dat at id 0 with a single vorticity entry of 3.25. That also covers shrinking the dataset down to one file. The second Read gets a freshly written dataset, so the first instance's deletions do not matter, whether or not Vortex.Write reuses a directory.

The failed-read UI test checks that a failure shows the message and opens no document. It never checks that the form still works afterwards. Leftover state from the failed read, such as a half-filled dataset or a disabled path, would go unnoticed. After the failure assertions I open a good dataset in the same form. I expect the status bar to read "opened file: vortex.gri" and the dock to hold one document titled "vortex - vortex.00000.dat". These are the same texts OpenDatasetShowsTheFirstFileAsADocument already asserts for a clean form.

The data options test selects a checked file only once, and only the second file. Its comment says the statistics stay empty until a checked file is selected, but the only empty check runs while nothing is selected at all. I add a selection of the unchecked first file and expect the statistics list to stay empty. That pins down the "checked" part of the rule rather than just "no selection yet".

After the second file's statistics, I check and select the first file. The header line should read "file: vortex.00000.dat nr: 0". Vorticity in file 0 runs from 2 to 6.75, so "Minimum Scalar1: 2" and "Range Scalar1: 4.75" should appear. "Minimum Scalar1: 3" from the previous file should be gone, which shows the list is replaced and not appended to. The pressure lines cannot collide with that text, since pressure lies near 8.6 to 10. Selecting index 0 here is a real change of selection, because the previous selection was 1, so the list box raises its change as usual.

I considered putting the new deletion cases inside DeletingAFileRenumbersTheRest. I keep them in a test of their own instead, so a failure names the position that broke and the existing test keeps its focused meaning. The picture and lookup cases stay in the mapping test because they share its loaded dataset and its world point.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones only add expectations derived from the same vortex formulas. No production code changes. The tests use only calls the file already makes: Read, GetDataItemFromWorldPos, WorldToCalc, CalcToWorld, DeleteAdditionalFile, getFileID, the MainFormRun helpers and the list box members. No new imports are needed.

@@ -71,6 +71,12 @@
 			Assert.Equal(new[] { 8f, 2f }, new[] { world.x, world.y });
 			// in a 190 x 140 picture of the whole grid, one grid step is 10 pixels
 			Assert.Equal(new Point(30, 40), data.WorldToCalc(world, 190, 140, data.CalcToWorld(new Point(0, 0)), data.CalcToWorld(new Point(19, 14))));
+			// Doubling the picture doubles the pixels per grid step, and the grid's corners land
+			// on the picture's corners.
+			Vector3 min = data.CalcToWorld(new Point(0, 0)), max = data.CalcToWorld(new Point(19, 14));
+			Assert.Equal(new Point(60, 80), data.WorldToCalc(world, 380, 280, min, max));
+			Assert.Equal(new Point(0, 0), data.WorldToCalc(min, 190, 140, min, max));
+			Assert.Equal(new Point(190, 140), data.WorldToCalc(max, 190, 140, min, max));
 
 			// grid point (3, 4) is (-6.5, -3) from the centre: v = (3, -6.5), pressure 10 - 0.01 * 51.25, vorticity 2.75 + t
 			DataItem item = data.GetDataItemFromWorldPos(world);
@@ -93,6 +99,23 @@
 			// is found.
 			Assert.Null(data.GetDataItemFromWorldPos(new Vector3(4.9f, 2, 0)));
 			Assert.Null(data.GetDataItemFromWorldPos(new Vector3(8, 12.1f, 0)));
+			// The opposite edges bound the lookup too: just right of the maximum x of 24 and just
+			// below the minimum y of -2.
+			Assert.Null(data.GetDataItemFromWorldPos(new Vector3(24.1f, 2, 0)));
+			Assert.Null(data.GetDataItemFromWorldPos(new Vector3(8, -2.1f, 0)));
+
+			// Half way to the next grid point in y the offset is (-6.5, -2.5), which the vortex
+			// turns into (2.5, -6.5), the mean of (3, -6.5) and (2, -6.5).
+			DataItem betweenY = data.GetDataItemFromWorldPos(new Vector3(8, 2.5f, 0));
+			Assert.Equal(new[] { 2.5f, -6.5f }, new[] { betweenY.PositionVector[0].x, betweenY.PositionVector[0].y });
+
+			// The grid's own corner (5, -2) is found: offset (-9.5, -7) gives v = (7, -9.5), the
+			// longest vector of the dataset, and column 0's vorticity 2 + t.
+			DataItem corner = data.GetDataItemFromWorldPos(data.CalcToWorld(new Point(0, 0)));
+			Assert.NotNull(corner);
+			Assert.Equal(new[] { 7f, -9.5f }, new[] { corner.PositionVector[0].x, corner.PositionVector[0].y });
+			Assert.Equal(data.MaximumVectorsLength[1], corner.PositionVectorLength[1], 4);
+			Assert.Equal(new[] { 2f, 3f }, corner.ScalarField.Where((v, i) => i % 2 == 1));
 		}
 
 		[Fact]
@@ -119,6 +142,11 @@
 				MainFormRun.Open(form, gri);
 				Assert.Equal("can't open file please try another one!", MainFormRun.Field<StatusBarPanel>(form, "statusBarPanel").Text);
 				Assert.Empty(MainFormRun.Field<DockPanel>(form, "dockManager").DocumentsToArray());
+
+				// A good dataset opened after the failure loads as it would in a fresh form.
+				MainFormRun.Open(form, Vortex.Write(4, 3, 2));
+				Assert.Equal("opened file: vortex.gri", MainFormRun.Field<StatusBarPanel>(form, "statusBarPanel").Text);
+				Assert.Equal(new[] { "vortex - vortex.00000.dat" }, MainFormRun.Field<DockPanel>(form, "dockManager").DocumentsToArray().Select(d => ((Form)d).Text));
 			});
 		}
 
@@ -139,6 +167,41 @@
 			// World (1, 1) lies in column 1, where vorticity is 2.25 plus the time index; the
 			// remaining files 1 and 2 give 3.25 and 4.25.
 			Assert.Equal(new[] { 3.25f, 4.25f }, data.GetDataItemFromWorldPos(new Vector3(1, 1, 0)).ScalarField.Where((v, i) => i % 2 == 1));
+		}
+
+		[Fact]
+		public void DeletingTheMiddleOrTheLastFileKeepsTheOthersInOrder()
+		{
+			Data middle = Read(Vortex.Write(4, 3, 3));
+
+			// Removing the middle file moves only the last one down.
+			middle.DeleteAdditionalFile(1, new ProgressBar());
+
+			Assert.Equal(new[] { "vortex.00000.dat", "vortex.00002.dat" }, middle.FileArray.Cast<string>());
+			Assert.Equal(0, middle.getFileID("vortex.00000.dat"));
+			Assert.Equal(1, middle.getFileID("vortex.00002.dat"));
+			Assert.Equal(-1, middle.getFileID("vortex.00001.dat"));
+			// vorticity 2 + t + i/4: the minima and column 1 of files 0 and 2
+			Assert.Equal(new[] { 2f, 4f }, new[] { middle.MinimumScalarValue[1], middle.MinimumScalarValue[3] });
+			Assert.Equal(new[] { 2.25f, 4.25f }, middle.GetDataItemFromWorldPos(new Vector3(1, 1, 0)).ScalarField.Where((v, i) => i % 2 == 1));
+
+			Data last = Read(Vortex.Write(4, 3, 3));
+
+			// Removing the last file leaves the first two where they were.
+			last.DeleteAdditionalFile(2, new ProgressBar());
+
+			Assert.Equal(new[] { "vortex.00000.dat", "vortex.00001.dat" }, last.FileArray.Cast<string>());
+			Assert.Equal(1, last.getFileID("vortex.00001.dat"));
+			Assert.Equal(-1, last.getFileID("vortex.00002.dat"));
+			Assert.Equal(new[] { 2f, 3f }, new[] { last.MinimumScalarValue[1], last.MinimumScalarValue[3] });
+			Assert.Equal(new[] { 2.25f, 3.25f }, last.GetDataItemFromWorldPos(new Vector3(1, 1, 0)).ScalarField.Where((v, i) => i % 2 == 1));
+
+			// Deleting down to a single file leaves just that one, at position 0.
+			last.DeleteAdditionalFile(0, new ProgressBar());
+
+			Assert.Equal(new[] { "vortex.00001.dat" }, last.FileArray.Cast<string>());
+			Assert.Equal(0, last.getFileID("vortex.00001.dat"));
+			Assert.Equal(new[] { 3.25f }, last.GetDataItemFromWorldPos(new Vector3(1, 1, 0)).ScalarField.Where((v, i) => i % 2 == 1));
 		}
 
 		[Fact]
@@ -171,6 +234,9 @@
 				Assert.Equal(new[] { "vortex.00000.dat", "vortex.00001.dat" }, files.Items.Cast<string>());
 				// Statistics stay empty until a checked file is selected.
 				Assert.Empty(statistics.Items);
+				// Selecting a file that isn't checked doesn't show its statistics either.
+				files.SelectedIndex = 0;
+				Assert.Empty(statistics.Items);
 
 				files.SetItemChecked(1, true);
 				files.SelectedIndex = 1;
@@ -180,6 +246,16 @@
 				Assert.Contains("Minimum Scalar1: 3", lines);
 				// 7.75 - 3 gives the range of 4.75.
 				Assert.Contains("Range Scalar1: 4.75", lines);
+
+				// Checking and selecting the first file replaces the list with its statistics:
+				// vorticity runs 2 to 6.75 there, the same range of 4.75.
+				files.SetItemChecked(0, true);
+				files.SelectedIndex = 0;
+				lines = statistics.Items.Cast<string>().ToArray();
+				Assert.Equal("file: vortex.00000.dat nr: 0", lines[0]);
+				Assert.Contains("Minimum Scalar1: 2", lines);
+				Assert.Contains("Range Scalar1: 4.75", lines);
+				Assert.DoesNotContain("Minimum Scalar1: 3", lines);
 			});
 		}
 
